When an exchange ends, the clean-up works on whatever panels the panel controller displays at that moment, not on the panels the exchange altered when it started. If the squad panel has been replaced by then, the old one keeps its blocked replenish button, its hidden footer and a leftover close handler. If no panel is displayed, the clean-up fails halfway and OnInterrupt is never raised. Ending an exchange should always restore the panels it altered, close the second panel only if it is still displayed, and always reach OnInterrupt.

StartExchange changes two panels: it hides footer buttons on both, blocks the replenish button where a panel is a SquadPanelInfo, strips more from the second panel, and hooks OnClosePanelAction on each. InterruptExchange is meant to undo that. The trouble is that both methods find the panels by asking InfoPanelController for CurrentDisplayedPanel and CurrentSecondDisplayedPanel, and they ask at different times. Nothing in the class ties the answer at the end of the session to the answer at the start.

That gap matters because the events that end an exchange are exactly the ones that tend to move panels around. The session ends when a panel closes, when the squad is deselected, when an order is given, or when the status leaves Idle or None. Deselecting a squad probably often goes together with another panel taking its place, and closing a panel may well clear the controller's reference around the same time. The order of those steps belongs to the controller, and I do not want this class to depend on it.

Take a concrete case. The exchange starts with squad panel A and second panel B. The player picks another squad, the controller now holds panel C as CurrentDisplayedPanel, and OnUnselected fires. Under the present lines, the handler is removed from C, which never had it, AllowUpdateReplenishButton goes to C, and so does ShowFooterButtons. A still has its replenish button blocked, its footer hidden and a handler pointing at the finished offer. If A is displayed again later without being rebuilt, the player meets a panel with missing buttons and no exchange to explain it.

The second case is worse. Suppose CurrentDisplayedPanel is null when InterruptExchange runs. Interruted becomes true, and then the very first panel access throws a NullReferenceException. The squad handlers stay attached, B stays open, and OnInterrupt is never invoked. Because the flag is already set, every later trigger returns early, so the session cannot recover. ExchangeController removes its own handler from OnInterrupt in HandleExchangeInterrupted, and by the comment on that delegate it clears its state there, so it would go on holding a dead offer.

The fix I want is for the offer to remember which panels it touched. Right after ShowSecondPanel returns, I store the two displayed panels in private fields, and every later step, at the start and at the end, goes through those fields. With A, B and C as above, the clean-up then removes the handler from A, unblocks A and shows the footer on A, while C is left alone. With a null CurrentDisplayedPanel, A is still known, so it is restored and the method runs on to OnInterrupt.

The simpler alternative is to put null checks around the existing controller lookups. That would stop the exception, but it would leave the first case as it is: A would still be stripped and hooked, and C would still receive calls meant for A. It treats the symptom that is easiest to notice and hides the other. Remembering the panels solves both with one idea, and it also makes it plain which panel each call is aimed at.

The capture point has to be after ShowSecondPanel, since the second panel does not exist before it. Taking the squad panel at the same moment matches today's behaviour too, because the present lines strip and hook CurrentDisplayedPanel only after that call. The order of the calls on the panels in StartExchange stays the same: footer, then the replenish buttons, then the stripping of the second panel, then the subscriptions. If either panel is missing there, the start still throws as it does now, which I leave alone because an exchange without two panels makes no sense.

For the end of the session I split the panel work into two private methods, one per panel. RestoreSquadPanel removes the close handler, allows the replenish button again and shows the footer. CloseSecondPanel removes the handler, allows the replenish button, hides the next and previous buttons as the present code does, and closes the panel. The grouping shifts a few calls relative to each other: the squad footer now comes back before the squad's own events are detached, and the second panel's handler goes after them. Neither matters for re-entry, because Interruted is set before any of it and a repeated call returns at once.

Closing the second panel needs one extra condition. Today CloseCurrentPanel receives whatever CurrentSecondDisplayedPanel holds, so if B has been replaced by some panel D, D is the one that gets closed. An exchange has no business closing a panel it did not open, so I close B only when the controller still displays it. When B is still current, which is the ordinary path, CloseCurrentPanel gets the same argument as before. When the slot is empty, the close is skipped, where the present code would already have thrown on removing the close handler.

Both methods begin with a null check on the stored field. It covers a panel that no longer exists, and it covers an interruption that arrives before the panels are captured. The offers for squads and vehicles override both StartExchange and InterruptExchange and call InterruptExchange themselves, so an early call is conceivable. In that case the base would now skip the panel work instead of acting on whatever is displayed. I expect those subclasses hook their own triggers late enough for this not to arise, but the order in their StartExchange still has to be checked.

I clear each field once its panel is dealt with, so a finished offer does not keep panels alive. The fields are private, since no subclass needs them, and the signatures of StartExchange, InterruptExchange, ShowSecondPanel and OnInterrupt stay as they are, so the four offers and the controller keep compiling. I type the fields as SpecificPanelInfo, the type the close handler already takes. That is probably the declared type of both controller properties, and the compiler will settle it.

Two comments need attention as well. The one above ShowSecondPanel says the following lines all act on CurrentSecondDisplayedPanel, which is no longer how they are written, and the one in InterruptExchange refers to CloseCurrentPanel being below, which moves into the helper. The summary at the top of the file should also say that the clean-up applies to the panels the session started with, because that is now the promise the class makes.

A test should start an exchange with A and B, swap the displayed squad panel to C, trigger the deselection, and check that A is unblocked, shows its footer and has no handler left, while C receives no calls. A second should set the displayed panel to null and check that B is closed and OnInterrupt arrives exactly once. A third should replace B with D and check that D stays open. Finally, the plain case with nothing swapped should still restore A, close B and raise OnInterrupt once even when two triggers fire.

@@ -2,8 +2,9 @@
  * Base for an open exchange session between a squad and a second party shown in a second info
  * panel. StartExchange makes sure the squad is selected and its panel is visible, clears its ready
  * state, and lets the subclass open the second panel. It then strips buttons from both panels and
- * subscribes to every event that should end the exchange. InterruptExchange undoes this once,
- * closes the second panel and raises OnInterrupt.
+ * subscribes to every event that should end the exchange. InterruptExchange undoes this once, on
+ * the same two panels the session started with, whatever the panel controller displays by then.
+ * It closes the second panel if that one is still displayed and raises OnInterrupt.
  */
 using System;
 using Gameplay.Units;
@@ -18,6 +19,9 @@
 		protected readonly InfoPanelController InfoPanelController;
 		protected SquadsController SquadsController;
 		protected bool Interruted;
+		// The panels altered by StartExchange; null before the capture and after the clean-up.
+		private SpecificPanelInfo _squadPanel;
+		private SpecificPanelInfo _secondPanel;
 		/// <summary>
 		/// Raised at the end of the first InterruptExchange call; ExchangeController uses it to
 		/// clear its state.
@@ -47,28 +51,31 @@
 
 			SquadInExchange.PlayerGroupStatusHandler.SetReadyForExchangeState(false);
 
-			// The second panel must exist before the following lines, which all act on
-			// CurrentSecondDisplayedPanel.
+			// The second panel must exist before both panels are captured. From here on the session
+			// works on the captured panels, because the controller may display others by the time
+			// the exchange ends.
 			ShowSecondPanel();
-            InfoPanelController.CurrentDisplayedPanel.HideFooterButtons();
-            if (InfoPanelController.CurrentDisplayedPanel is SquadPanelInfo squadInfoPanelInExchange)
+			_squadPanel = InfoPanelController.CurrentDisplayedPanel;
+			_secondPanel = InfoPanelController.CurrentSecondDisplayedPanel;
+			_squadPanel.HideFooterButtons();
+			if (_squadPanel is SquadPanelInfo squadInfoPanelInExchange)
 			{
 				squadInfoPanelInExchange.HideAndBlockUpdateReplenishButton();
 			}
 			
-			if (InfoPanelController.CurrentSecondDisplayedPanel is SquadPanelInfo secondSquadInfoPanel)
+			if (_secondPanel is SquadPanelInfo secondSquadInfoPanel)
 			{
 				secondSquadInfoPanel.HideAndBlockUpdateReplenishButton();
 			}
             
-            InfoPanelController.CurrentSecondDisplayedPanel.HideNextPrevButtons();
-            InfoPanelController.CurrentSecondDisplayedPanel.HideFooterButtons();
-            InfoPanelController.CurrentSecondDisplayedPanel.HideUnusedModules();
-            InfoPanelController.CurrentSecondDisplayedPanel.SetDragBlockStatus(false);
+			_secondPanel.HideNextPrevButtons();
+			_secondPanel.HideFooterButtons();
+			_secondPanel.HideUnusedModules();
+			_secondPanel.SetDragBlockStatus(false);
 			// The exchange ends when either panel closes, when any order is added or given to the
 			// squad, when its status leaves Idle or None, or when it is deselected.
-			InfoPanelController.CurrentDisplayedPanel.OnClosePanelAction += InterruptExchange;
-			InfoPanelController.CurrentSecondDisplayedPanel.OnClosePanelAction += InterruptExchange;
+			_squadPanel.OnClosePanelAction += InterruptExchange;
+			_secondPanel.OnClosePanelAction += InterruptExchange;
 			SquadInExchange.OrdersHandlers.OnTriedToAddOrGiveOrder += InterruptExchange;
 			SquadInExchange.PlayerGroupStatusHandler.OnStatusChange += HandleSquadStatusChanged;
 			SquadInExchange.SelectionHandler.OnUnselected += InterruptExchange;
@@ -108,27 +115,50 @@
 				return;
 			}
 			Interruted = true;
-			// Panel handlers are removed before CloseCurrentPanel below, so closing the second
-			// panel does not call back into this method.
-			InfoPanelController.CurrentDisplayedPanel.OnClosePanelAction -= InterruptExchange;
-			if (InfoPanelController.CurrentDisplayedPanel is SquadPanelInfo squadInfoPanelInExchange)
-			{
-				squadInfoPanelInExchange.AllowUpdateReplenishButton();
-			}
-
-			InfoPanelController.CurrentSecondDisplayedPanel.OnClosePanelAction -= InterruptExchange;
-			if (InfoPanelController.CurrentSecondDisplayedPanel is SquadPanelInfo secondSquadInfoPanel)
-			{
-				secondSquadInfoPanel.AllowUpdateReplenishButton();
-			}
+			RestoreSquadPanel();
 
 			SquadInExchange.OrdersHandlers.OnTriedToAddOrGiveOrder -= InterruptExchange;
 			SquadInExchange.PlayerGroupStatusHandler.OnStatusChange -= HandleSquadStatusChanged;
 			SquadInExchange.SelectionHandler.OnUnselected -= InterruptExchange;
-			InfoPanelController.CurrentSecondDisplayedPanel.HideNextPrevButtons();
-			InfoPanelController.CurrentDisplayedPanel.ShowFooterButtons();
-			InfoPanelController.CloseCurrentPanel(InfoPanelController.CurrentSecondDisplayedPanel);
+			CloseSecondPanel();
 			OnInterrupt?.Invoke(this);
+		}
+
+		private void RestoreSquadPanel()
+		{
+			if (_squadPanel == null)
+			{
+				return;
+			}
+			_squadPanel.OnClosePanelAction -= InterruptExchange;
+			if (_squadPanel is SquadPanelInfo squadInfoPanelInExchange)
+			{
+				squadInfoPanelInExchange.AllowUpdateReplenishButton();
+			}
+			_squadPanel.ShowFooterButtons();
+			_squadPanel = null;
+		}
+
+		private void CloseSecondPanel()
+		{
+			if (_secondPanel == null)
+			{
+				return;
+			}
+			// The handler is removed before CloseCurrentPanel below, so closing the second panel
+			// does not call back into InterruptExchange.
+			_secondPanel.OnClosePanelAction -= InterruptExchange;
+			if (_secondPanel is SquadPanelInfo secondSquadInfoPanel)
+			{
+				secondSquadInfoPanel.AllowUpdateReplenishButton();
+			}
+			_secondPanel.HideNextPrevButtons();
+			// A panel that has taken its place does not belong to this exchange and stays open.
+			if (InfoPanelController.CurrentSecondDisplayedPanel == _secondPanel)
+			{
+				InfoPanelController.CloseCurrentPanel(_secondPanel);
+			}
+			_secondPanel = null;
 		}
 	}
 }
